When the list of control ratio results is narrowed to the employer's part, failed ratios belonging to anyone else drop out of it without a word. The error counter still covers everything, so it can say three while one row is on screen, and nothing accounts for the difference. The document check should offer two more figures: how many failed ratios are the employer's, whatever the switch says, and how many the narrowing currently leaves out, with a simple yes/no for a notice. They must stay current when results or the switch change. Existing counters and the list keep their results.

The model keeps one set of control ratio results and derives from it both the error counter and the rows on screen. The two follow different rules. ControlCheckErrCount counts every result whose CheckStatus is Error and, as its comment says, ignores the display switches. ControlCheckResult honours them, and with _onlyEmployerResults on it keeps only results that are IElnControlCheckResult with ForEmployer set.

Each rule is sensible by itself. The trouble is the gap between them, which nothing expresses. The example in the getter's own comment shows it: three errors, two of them ELN results and one of those for the employer, leave one row. A user with the switch on sees a counter of 3 above a list of 1 and has to guess whether the list is broken or the other two are merely filtered away. For a check whose point is to show what is wrong with a document, silently missing failures are the worst thing to be vague about.

One cure would be to make ControlCheckErrCount follow the switch. I reject it. The comment states on purpose that the counter covers all results, and whoever reads it today gets the total. Turning the switch on would then make a document look healthier than it is. So the total stays, and separate figures explain the difference.

I want two numbers because they answer two questions. EmployerControlCheckErrCount says how many failed ratios are the employer's, regardless of the switch, so the user can tell before narrowing whether there is anything to look at. HiddenControlCheckErrCount says how many failed ratios the narrowing leaves out right now. It is zero while the switch is off, and otherwise the total minus the employer's share. HasHiddenControlCheckErrs is only that number compared with zero, which is handy for the visibility of a notice.

The subtraction is sound because the employer's errors are a subset of all errors: both counts demand the Error status over the same collection, and the employer count adds one more condition. The hidden figure therefore can't go negative. Passed ratios never enter it, which is right, because leaving those out loses nothing the user has to act on. The switch for showing all results does not matter either: with it off the list takes exactly the Error results, and with it on it takes everything, so failures get past that step both ways. Only the employer switch can hide one.

The counter and the list must agree on what an employer result is, or the figures will drift from the rows. Today that rule lives inside the getter as a chain of OfType, Where and Cast. I move it into a small private predicate, IsEmployerResult, and use it in both places. It tests with the as operator and then reads ForEmployer, so a result of another kind is simply not the employer's. The list keeps the same rows in the same order, since Where preserves order just as the chain does, and the element type remains IControlCheckResult without a cast.

With the comment's three errors, the present lines give a ControlCheckErrCount of 3 and, once the switch is on, one row. Under the new lines those two values are the same, EmployerControlCheckErrCount is 1 in either position, HiddenControlCheckErrCount is 2 and HasHiddenControlCheckErrs is true. With the switch off the list has three rows, the hidden figure is 0 and the flag is false.

The second case worth thinking through is a document with no ELN results at all while the switch is still on from an earlier one. SetCheckResults replaces the snapshot and raises notifications, but nothing after the replacement resets the switch. Three plain errors then give an empty list beside a counter of 3. Here the employer figure is 0 and the hidden figure is 3, so the empty list finally has an explanation. I considered ignoring the switch in that situation, but that would alter which rows appear, and the request is for the existing list to keep its results.

Notifications need care because all three values are computed on read. New results can move any of them, so SetCheckResults raises all three next to ControlCheckErrCount, after the snapshot is in place. Flipping the employer switch moves only the hidden figure and its flag, so that setter raises those two and leaves the employer figure alone. The setter stores the value before it raises anything, so a listener reading back gets the fresh number.

Cost is not a concern. The results are a list already materialised by ToList, so every count is a pass over memory and never re-runs a deferred source. Storing the numbers in fields would add state that has to be kept in step for no real gain.

The container registers this class for IPribevioDocumentCheckViewModel, and the constructor is untouched, so that registration goes on working. I leave the interface as it is. A view binding probably resolves against the actual object and can use the new properties directly; code that holds only the interface would need them declared there first, which still has to be checked when the notice is placed on screen. The header comment speaks of the error counters ignoring the switches, which would no longer hold for every counter, so it has to name the three that do and describe the one that doesn't.

A test should pin the mixed case in both switch positions, the case without any ELN result, and a passed employer result, which must count in neither figure. It should also turn on the display of all results and confirm that the hidden figure does not move. Finally, it should record the property names raised by SetCheckResults and by the employer switch, since a missed notification would leave an old number on screen while every direct read still looks correct.

@@ -2,8 +2,10 @@
  * Holds the results of two checks of a document: an ITalmetraResult with its error list, and a
  * list of control-ratio results. SetCheckResults replaces both and raises every property derived
  * from them. The shown list is computed on each read. It holds failed ratios only unless all are
- * requested, and it can be narrowed to employer-side ELN results. The error counters ignore these
- * display switches.
+ * requested, and it can be narrowed to employer-side ELN results. TalmetraErrCount,
+ * ControlCheckErrCount and EmployerControlCheckErrCount ignore these display switches.
+ * HiddenControlCheckErrCount follows the employer switch: it is the number of failed ratios that
+ * the narrowing leaves out of the shown list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Results of the format-logical check and of the control ratios of a document. By default only
     /// failed control ratios are shown; for sick-leave sheets the list can be narrowed to the
-    /// employer's part.
+    /// employer's part. The number of failed ratios left out by that narrowing is available, so that
+    /// the view can tell the user about them.
     /// </summary>
     internal class PribevioDocumentCheckViewModel : WithCommandsViewModel, IPribevioDocumentCheckViewModel
     {
@@ -37,6 +40,37 @@
             get { return _allControlCheckResults.Count(r => r.CheckStatus == ControlCheckStatus.Error); }
         }
 
+        /// <summary>
+        /// Number of failed control ratios that belong to the employer's part.
+        /// </summary>
+        public int EmployerControlCheckErrCount
+        {
+            // Independent of the display switches, so it can be shown before the list is narrowed.
+            get
+            {
+                return _allControlCheckResults.Count(
+                    r => r.CheckStatus == ControlCheckStatus.Error && IsEmployerResult(r));
+            }
+        }
+
+        /// <summary>
+        /// Number of failed control ratios that the shown list currently leaves out.
+        /// </summary>
+        public int HiddenControlCheckErrCount
+        {
+            // Only the employer switch can hide an error: the status filter always lets errors
+            // through.
+            get { return _onlyEmployerResults ? ControlCheckErrCount - EmployerControlCheckErrCount : 0; }
+        }
+
+        /// <summary>
+        /// True when the shown list currently leaves out at least one failed control ratio.
+        /// </summary>
+        public bool HasHiddenControlCheckErrs
+        {
+            get { return HiddenControlCheckErrCount > 0; }
+        }
+
         public void SetCheckResults(ITalmetraResult talmetraResult, IEnumerable<IControlCheckResult> cameralResults)
         {
             // Set through the property so TalmetraErrCount is raised as well.
@@ -45,6 +79,9 @@
             // deferred source.
             _allControlCheckResults = (cameralResults ?? Enumerable.Empty<IControlCheckResult>()).ToList();
             RaisePropertyChanged(() => ControlCheckErrCount);
+            RaisePropertyChanged(() => EmployerControlCheckErrCount);
+            RaisePropertyChanged(() => HiddenControlCheckErrCount);
+            RaisePropertyChanged(() => HasHiddenControlCheckErrs);
             RaisePropertyChanged(() => ControlCheckResult);
             RaisePropertyChanged(() => CanEmployerResults);
         }
@@ -71,8 +108,8 @@
                 {
                     // Applied after the status filter, it drops every result that is not an ELN
                     // result. Example: 3 errors, 2 of them ELN results and 1 of those for the
-                    // employer, leave 1 row.
-                    results = results.OfType<IElnControlCheckResult>().Where(r => r.ForEmployer).Cast<IControlCheckResult>();
+                    // employer, leave 1 row and a HiddenControlCheckErrCount of 2.
+                    results = results.Where(r => IsEmployerResult(r));
                 }
                 // A new list on every read, so raising ControlCheckResult hands the view a fresh
                 // collection.
@@ -98,6 +135,9 @@
             {
                 _onlyEmployerResults = value;
                 RaisePropertyChanged(() => OnlyEmployerResults);
+                // EmployerControlCheckErrCount does not depend on the switch and is not raised.
+                RaisePropertyChanged(() => HiddenControlCheckErrCount);
+                RaisePropertyChanged(() => HasHiddenControlCheckErrs);
                 RaisePropertyChanged(() => ControlCheckResult);
             }
         }
@@ -112,5 +152,15 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// The one rule for what belongs to the employer's part, shared by the list and the counters.
+        /// </summary>
+        private static bool IsEmployerResult(IControlCheckResult result)
+        {
+            // A result that is not an ELN result never belongs to the employer's part.
+            var elnResult = result as IElnControlCheckResult;
+            return elnResult != null && elnResult.ForEmployer;
+        }
     }
 }
